The window icon provider declares a product brand enum and pre-loads a separate icon for each brand, but nothing can ask for any of them. Every conversion returns the default icon, and the static icon helper always builds the default one too. So a window belonging to the modeling, drafting or data-exchange line still shows the generic icon. Callers should be able to name a brand, either as the binding's converter parameter (enum value or its name in XAML) or from code, and get that brand's icon. Calls that name no brand keep getting the default icon.

Today the constructor of MainWindowIconProvider builds five BitmapImage fields: _default, _modelingAndDesign, _draftingAndDocumentation, _designDataAndExchange and _platforms. Each comes from a pack URI in the control library's resources. Convert reads only _default, assigns it to the window when the value is a Window, and returns it. The four brand images are loaded and then never read. ProductBrand sits in the same namespace with a comment beside three of its members naming their icon files, so the intent is plain. The way to choose a brand was never built.

The static GetIcon has the same gap. It builds a fresh BitmapImage from the default URI and converts it with ToIcon16, so code that needs a System.Drawing.Icon cannot get a brand icon either.

The natural place for the choice in Convert is the parameter argument. For a binding that is ConverterParameter. For direct calls, Convert already has every argument optional, so code can write Convert(window, parameter: ProductBrand.DraftingAndDocumentation). I considered a Brand property on the markup extension instead. That does not fit: ProvideValue hands every XAML use the same static _converter, so a property set in one place would be lost or would leak into every other use. A per-call parameter keeps the shared instance stateless with respect to brand.

The parameter reaches Convert in two shapes. From code it is usually a ProductBrand value. From XAML, ConverterParameter=ModelingAndDesign arrives as a plain string, because the parser has no target type to convert it to. So a small static helper turns the parameter into a brand. A ProductBrand passes through unchanged. A string goes through Enum.TryParse with case ignored. Anything else, including null, becomes ProductBrand.None.

Enum.TryParse also accepts numeric strings, and "7" would parse into a value that is not a declared member. I add an Enum.IsDefined check so such input falls back to None instead of carrying an undefined brand forward. A ProductBrand cast from an out-of-range integer in code does not need the check, because the image lookup below sends every unknown value to the default anyway.

A private instance method maps the brand to the pre-loaded images. ModelingAndDesign, DraftingAndDocumentation, DesignDataAndExchange and Platforms return their fields, and everything else returns _default. Platforms keeps its own field, which today happens to be loaded from default_icon16.ico. I leave that mapping as it is, since a different Platforms icon is a resource decision and not part of this change.

For the static side, the URIs must not be spelled out a second time. I move the brand-to-URI mapping into one private static GetIconUri(ProductBrand). The constructor uses it for all five fields, so every field loads exactly the URI it loads today: Platforms and None both go through the default branch to default_icon16.ico. GetIcon gains an overload that takes a brand and builds its BitmapImage from GetIconUri. The parameterless GetIcon stays as its own method and forwards ProductBrand.None. I keep it rather than switching to an optional parameter, because assemblies already built against GetIcon() would otherwise fail to bind at run time. Both overloads still build a new image on each call, so the existing remark about having no instance cache stays true.

Some examples. Today a binding with ConverterParameter=ModelingAndDesign on a window returns _default, and the window shows the generic icon. With the change the string parses to ProductBrand.ModelingAndDesign, the window's Icon becomes _modelingAndDesign, and that image is returned. A call of Convert(window) with no parameter returns _default before and after, and still assigns it to the window. A parameter of "drafting" is not a member name, so it falls to None and gives _default rather than throwing. GetIcon(ProductBrand.DesignDataAndExchange) yields an icon built from data_managament_icon16.ico. Today there is no way to get that from the static API.

Error handling stays the same. The brand resolution and lookup run inside the existing try, so any unexpected failure still makes Convert return the input value. Neither helper throws for odd input anyway. ConvertBack remains unsupported. Two comments need updating. The header comment says Convert returns the default icon and GetIcon only handles the default image. The doc comment on Convert speaks only of optional arguments. I reword both to describe the brand parameter and the fallback to the default icon. The inline remark about the icon living in the library's resources now refers to all the icons.

Tests should pin down four things. First, a null parameter and ProductBrand.None both give the same instance as the default. Second, each brand passed as an enum and as a string in mixed case yields the matching pre-loaded instance, and the window's Icon is set to that same object. Third, an unknown string, a numeric string outside the enum and a non-string object such as an integer all fall back to the default. Fourth, GetIcon with no argument and GetIcon(ProductBrand.None) both still return a 16-pixel icon, so the parameterless path is unchanged. Pack URIs need an application context to resolve, so these tests probably need the same setup as any existing tests that touch these resources.

@@ -1,10 +1,11 @@
 /*
  * Supplies a window icon, either as a binding converter or through a markup extension whose
  * ProvideValue hands back one lazily created shared instance. Each instance pre-loads five
- * 16-pixel icons from this assembly's resources. Convert returns the default icon, and when the
- * value is a Window it also assigns that icon to the window. Any exception makes Convert return
- * the input value instead. GetIcon separately turns a fresh default image into a
- * System.Drawing.Icon through ToIcon16.
+ * 16-pixel icons from this assembly's resources. Convert returns the icon of the ProductBrand
+ * named by its parameter (an enum value or its name), or the default icon when none or an unknown
+ * brand is given, and when the value is a Window it also assigns that icon to the window. Any
+ * exception makes Convert return the input value instead. GetIcon separately turns a fresh image
+ * for the requested brand (default when omitted) into a System.Drawing.Icon through ToIcon16.
  */
 using System;
 using System.Drawing;
@@ -33,11 +34,11 @@
         public MainWindowIconProvider()
         {
             // Pre-load icons.
-            _default = new BitmapImage(new Uri("pack://application:,,,/MelteTix.Wpf.Controls;component/Resources/default_icon16.ico"));
-            _modelingAndDesign = new BitmapImage(new Uri("pack://application:,,,/MelteTix.Wpf.Controls;component/Resources/3d_modeling_icon16.ico"));
-            _draftingAndDocumentation = new BitmapImage(new Uri("pack://application:,,,/MelteTix.Wpf.Controls;component/Resources/2d_drafting_icon16.ico"));
-            _designDataAndExchange = new BitmapImage(new Uri("pack://application:,,,/MelteTix.Wpf.Controls;component/Resources/data_managament_icon16.ico"));
-            _platforms = new BitmapImage(new Uri("pack://application:,,,/MelteTix.Wpf.Controls;component/Resources/default_icon16.ico"));
+            _default = new BitmapImage(GetIconUri(ProductBrand.None));
+            _modelingAndDesign = new BitmapImage(GetIconUri(ProductBrand.ModelingAndDesign));
+            _draftingAndDocumentation = new BitmapImage(GetIconUri(ProductBrand.DraftingAndDocumentation));
+            _designDataAndExchange = new BitmapImage(GetIconUri(ProductBrand.DesignDataAndExchange));
+            _platforms = new BitmapImage(GetIconUri(ProductBrand.Platforms));
         }
 
         /// <summary>
@@ -51,16 +52,17 @@
 
         /// <summary>
         /// All parameters are optional, so code can call Convert(window) directly without binding
-        /// arguments.
+        /// arguments. The parameter may be a ProductBrand or its name (as ConverterParameter in XAML)
+        /// to pick that brand's icon; null or an unknown brand gives the default icon.
         /// </summary>
         public object Convert(object value = null, Type targetType = null, object parameter = null, CultureInfo culture = null)
         {
 
             try
             {
-                // placed this icon as resource directly into this MelteTix.Wpf.Controls project library
+                // placed these icons as resources directly into this MelteTix.Wpf.Controls project library
                 // therefore there is no additional loading
-                BitmapImage icon = _default;
+                BitmapImage icon = GetImage(ToBrand(parameter));
 
                 if (value is Window window)
                 {
@@ -80,6 +82,40 @@
         private BitmapImage _designDataAndExchange;
         private BitmapImage _platforms;
 
+        private BitmapImage GetImage(ProductBrand brand)
+        {
+            switch (brand)
+            {
+                case ProductBrand.ModelingAndDesign:
+                    return _modelingAndDesign;
+                case ProductBrand.DraftingAndDocumentation:
+                    return _draftingAndDocumentation;
+                case ProductBrand.DesignDataAndExchange:
+                    return _designDataAndExchange;
+                case ProductBrand.Platforms:
+                    return _platforms;
+                default:
+                    return _default;
+            }
+        }
+
+        private static ProductBrand ToBrand(object parameter)
+        {
+            if (parameter is ProductBrand brand)
+            {
+                return brand;
+            }
+
+            if (parameter is string text
+                && Enum.TryParse(text, true, out ProductBrand parsed)
+                && Enum.IsDefined(typeof(ProductBrand), parsed))
+            {
+                return parsed;
+            }
+
+            return ProductBrand.None;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
@@ -91,7 +127,30 @@
         /// </summary>
         public static Icon GetIcon()
         {
-            return new BitmapImage(new Uri("pack://application:,,,/MelteTix.Wpf.Controls;component/Resources/default_icon16.ico")).ToIcon16();
+            return GetIcon(ProductBrand.None);
+        }
+
+        /// <summary>
+        /// Same as GetIcon(), but for the given brand; unknown brands give the default icon.
+        /// </summary>
+        public static Icon GetIcon(ProductBrand brand)
+        {
+            return new BitmapImage(GetIconUri(brand)).ToIcon16();
+        }
+
+        private static Uri GetIconUri(ProductBrand brand)
+        {
+            switch (brand)
+            {
+                case ProductBrand.ModelingAndDesign:
+                    return new Uri("pack://application:,,,/MelteTix.Wpf.Controls;component/Resources/3d_modeling_icon16.ico");
+                case ProductBrand.DraftingAndDocumentation:
+                    return new Uri("pack://application:,,,/MelteTix.Wpf.Controls;component/Resources/2d_drafting_icon16.ico");
+                case ProductBrand.DesignDataAndExchange:
+                    return new Uri("pack://application:,,,/MelteTix.Wpf.Controls;component/Resources/data_managament_icon16.ico");
+                default:
+                    return new Uri("pack://application:,,,/MelteTix.Wpf.Controls;component/Resources/default_icon16.ico");
+            }
         }
     }
 }
